A Counter64 value only ever grows and rolls back to zero after it passes the largest 64-bit value, but our counter class exposes nothing except the raw number. Anyone polling a counter has to subtract two samples by hand and remember the rollover case. Agent-side code that keeps its own counters has no way to advance one correctly, and it has no way to know whether it rolled over. We want the counter type to let callers advance a counter and take the difference between two samples correctly across a rollover. It should also tell them when a rollover happened. Encoding and decoding must stay exactly as they are.

The class stores a single ulong in mcounter64. The default constructor sets it to 0, and the other constructor sets it from a ulong. AnalyseBuffer decodes a BER Counter64 into it, and ToByteArray encodes it back out. The Data property reads it. Apart from wire conversion, that is all it does. Nothing in it knows that a Counter64 is a counter and not just a 64-bit number. The class summary still reads "Summary description for SnmpCounter64", so it tells a reader nothing about that either.

That gap matters because the common use of a counter is to compare two samples. Take an interface octet counter read at two points in time. If the agent's value passed 2^64 − 1 between the polls, the second sample is smaller than the first. A caller who writes current.Data − previous.Data gets the right answer only when the build compiles unchecked arithmetic. In a checked context the same expression throws OverflowException. A caller who converts to long or double first, or who treats "current < previous" as an error, gets nonsense. Every consumer of the type has to rediscover this, so the rule belongs next to the value.

The same holds on the agent side. The program builds counter objects from a stored value, probably for responses, with new SnmpCounter64(0) and new SnmpCounter64((ulong)this._value). Code that maintains such a counter and wants to bump it has to pull Data out, add, and construct a new object. There is no single place that states that the addition wraps.

I want three small capabilities, all about the counter semantics of this type. The first advances the counter in place with wraparound. The second computes the modulo-2^64 difference between an earlier sample and this one. The third reports whether the current value is below an earlier one, which means a rollover (or a discontinuity) occurred. I also want a MaxValue constant so the documentation and the arithmetic can refer to the boundary by name. It is just ulong.MaxValue, but it reads better in the wrap formula.

For advancing, I use unchecked(mcounter64 + amount). That makes the wrap explicit and independent of the project's overflow-checking setting. Incrementing MaxValue by one then gives 0, which is exactly Counter64 behaviour. A parameterless overload that adds one covers the most common case without callers writing Increment(1) everywhere.

For the difference, I could also write unchecked(current − previous), which gives the same modular result. I prefer an explicit two-branch form. If current is greater than or equal to previous, the answer is current − previous. Otherwise it is (MaxValue − previous) + current + 1. The second branch cannot overflow. Since current < previous, (MaxValue − previous) + current is at most MaxValue − 1, so adding 1 stays within range. The form is therefore safe under a checked build too, and it documents the wrap case where it happens instead of hiding it in unchecked.

I put the core arithmetic in a static method taking two ulongs, so callers that hold only raw values (for example from Data) can use it. An instance overload takes the earlier SnmpCounter64 and forwards to it. The instance overload needs the earlier object, so a null argument throws ArgumentNullException. Otherwise it would fail with a NullReferenceException deep inside the call. The file already throws System exceptions by fully qualified name, and I follow that. The wrap check is a plain comparison of the two stored values.

Some examples make the behaviour concrete. Say the previous sample is 18446744073709551610, which is MaxValue − 5, and the current sample is 4. Today a caller doing checked subtraction on Data throws. With the new method, the first branch does not apply because 4 < 18446744073709551610. The second branch gives 5 + 4 + 1 = 10, which is the true number of increments. The wrap check returns true for the same pair. For a previous sample of 100 and a current sample of 250, the first branch gives 150 and the wrap check returns false. With a previous sample of MaxValue and a current one of 0, the result is 1.

There are limits to state honestly in the comments. A single rollover is the only case the arithmetic can recover. If the counter wrapped twice between polls, the delta is short by a multiple of 2^64, and nothing in two samples can reveal that. An agent restart that resets the counter also looks exactly like a rollover. The wrap check therefore describes "current is below previous" and says it is either a wrap or a discontinuity; it does not claim to know which. Equal samples give a delta of 0 and no wrap, which is correct since the first branch uses >=.

None of this touches AnalyseBuffer or ToByteArray. The BER tag check, the length handling, the byte layout and the exception message stay as they are. The existing constructors and the Data getter behave identically, so the callers that construct counters and the decoder that creates an empty one keep working unchanged. Increment mutates the instance. That is new, but nothing relies on the type being immutable, and no existing call path invokes it. I also update the class summary and the Data property's documentation so they describe the wrap semantics and point to the delta helpers. The old placeholder summary would otherwise be the only description of a type that now has real behaviour.

Tests should pin down the boundary cases rather than typical values. Increment on MaxValue gives 0, and Increment(5) on MaxValue − 2 gives 2. The static delta gives 10 for (MaxValue − 5, 4), 1 for (MaxValue, 0), 150 for (100, 250), 0 for equal inputs, and MaxValue for (0, MaxValue). The instance overload agrees with the static one and throws ArgumentNullException for null. The wrap check is true only when the current value is strictly less than the earlier one. A round-trip test through ToByteArray and AnalyseBuffer for a value near MaxValue is worth keeping next to these, to show that the wire format is untouched.

@@ -3,7 +3,9 @@
 namespace SnmpSource
 {
 	/// <summary>
-	/// Summary description for SnmpCounter64.
+	/// Represents the SNMP Counter64 type. A Counter64 value only increases
+	/// and wraps back to zero once it passes MaxValue, so the difference
+	/// between two samples is computed modulo 2^64.
 	/// </summary>
 	internal class SnmpCounter64 : SnmpBase
 	{
@@ -11,6 +13,10 @@
 		/// The counter 64 storage.
 		/// </summary>
 		private ulong mcounter64;
+		/// <summary>
+		/// The largest value a counter64 can hold before it wraps back to zero.
+		/// </summary>
+		public const ulong MaxValue = ulong.MaxValue;
 		/// <summary>
 		/// Intializes a new instance of the SnmpCounter64 class.
 		/// </summary>
@@ -25,6 +31,22 @@
 		public SnmpCounter64(ulong counter64)
 		{
 			mcounter64 = counter64;
+		}
+		/// <summary>
+		/// Increases the counter by the given amount, wrapping back to zero
+		/// when the result passes MaxValue.
+		/// </summary>
+		/// <param name="amount"></param>
+		public void Increment(ulong amount)
+		{
+			mcounter64 = unchecked(mcounter64 + amount);
+		}
+		/// <summary>
+		/// Increases the counter by one, wrapping back to zero after MaxValue.
+		/// </summary>
+		public void Increment()
+		{
+			Increment(1);
 		}
 		/// <summary>
 		/// Resolve the input byte array to the snmp object.
@@ -107,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Gets the counter64 in this class.
+		/// Gets the counter64 in this class. Use Delta to compare two samples,
+		/// since a later sample may be smaller after the counter wraps.
 		/// </summary>
 		public ulong Data
 		{
@@ -116,5 +139,44 @@
 				return mcounter64;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of increments between an earlier sample and this one,
+		/// assuming the counter wrapped at most once in between.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns></returns>
+		public ulong Delta(SnmpCounter64 previous)
+		{
+			if (previous == null)
+				throw new System.ArgumentNullException("previous");
+			return Delta(previous.mcounter64, mcounter64);
+		}
+		/// <summary>
+		/// Gets the number of increments from previous to current, modulo 2^64.
+		/// A counter that wrapped more than once, or was reset, cannot be told
+		/// apart from a single wrap.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <param name="current">The later sample.</param>
+		/// <returns></returns>
+		public static ulong Delta(ulong previous, ulong current)
+		{
+			if (current >= previous)
+				return current - previous;
+			return (MaxValue - previous) + current + 1;
+		}
+		/// <summary>
+		/// Gets whether this value is below an earlier sample, meaning the
+		/// counter wrapped past MaxValue or was reset in between.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns></returns>
+		public bool HasWrappedSince(SnmpCounter64 previous)
+		{
+			if (previous == null)
+				throw new System.ArgumentNullException("previous");
+			return mcounter64 < previous.mcounter64;
+		}
 	}
 }
